User accounts cannot be managed on a fresh installation. The user store only works when its file already exists and holds a valid schema. On a first run, or after the file has been left empty, every call fails with an exception. That includes the check during login, the name and PIN checks in the add-user window, and adding the very first account, so no user can ever be created. A missing or zero-length store should behave as one with no users. The first write should create the file in the same format that later reads expect. A file with real but malformed content must still fail loudly.

Every public method in classUser except getMd5Hash opens the store the same way. It creates a bare DataTable and calls ReadXml on Program.ApplicationPath plus users.txt. The writing methods then call WriteXml with XmlWriteMode.WriteSchema on the same path. Nothing checks beforehand whether the file is there. When it is absent, ReadXml throws a FileNotFoundException. That happens in Loguj during startup, in IstniejeNazwa and IstniejePIN while the add-user window validates its input, and in AddUser itself.

AddUser is the worst case. The only way the program creates a user is through AddUser, and AddUser needs an existing file. So a first run has no path to a first account unless someone writes the XML by hand. Even if ReadXml did not throw, an empty DataTable with no schema has no nazwa, typ or hash columns. The assignment row["nazwa"] = _nazwa would then fail with an ArgumentException. A zero-length users.txt behaves much the same. ReadXml throws an XmlException about the missing root element, and since every method reads the file first, nothing can repair it from inside the program.

Take a concrete example. With no users.txt, AddUser("anna", "1111", 1) throws before it reaches NewRow, and Loguj("anna", "1111") throws instead of returning false. After the change, the first call builds an empty table with the three columns, adds anna's row with typ 1 and the MD5 hex of "1111", and writes the file with its schema. The second call reads that file back, finds the matching row, sets Typ to 1 and returns true. Called on a still-missing file, Loguj would simply loop over zero rows, leave Nazwa empty and return false.

I want a single place that decides how the store is read, rather than seven copies of the same two lines. A private static helper, WczytajTabele, takes that role. If the file exists and has a nonzero length, it calls ReadXml exactly as today, so the table gets whatever name and column types the existing schema declares. Otherwise it returns a new DataTable with the TableName set and the columns nazwa as string, typ as int and hash as string. A matching ZapiszTabele writes with WriteSchema, and a small SciezkaPliku returns the path, so the path string appears once instead of ten times.

Setting TableName on the fresh table is not cosmetic. DataTable.WriteXml throws an InvalidOperationException for a table whose name is not set. A table filled by ReadXml takes its name from the stored schema, but one built in code starts with an empty name. I use a constant for the name. It only matters for files this class creates; files that already exist keep the name their schema declares, so no saved data changes shape.

The column types for the new table follow from how the rows are used. Loguj and ZNajdzPoNazwie pass typ through Convert.ToInt32, which accepts an int as readily as a string. IstniejeNazwa and IstniejePIN filter with Select("nazwa='...'") and Select("hash='...'"). Those filters need the columns to exist, and against string columns they compare exactly as they do on a loaded file. With the columns in place, Select on an empty table returns zero rows, and both checks return false instead of throwing.

I considered wrapping ReadXml in a try/catch and falling back to an empty table on any error. I rejected it because it would be destructive. A users.txt with broken XML but real content would then look empty. The next AddUser or ChangePin would write a one-row table over it and silently erase every other account. Treating only an absent or zero-length file as empty covers the first run and a truncated write. It leaves genuine corruption as the exception it is today, which someone can still recover from by hand.

I also considered creating the file once at startup. That would mean a change in Program and would tie correctness to call order. Creating it lazily keeps it inside this class. With that design, reads have no side effects: Loguj, ZNajdzPoNazwie and the two existence checks never touch the disk beyond reading. Only the three writing methods produce the file.

ChangePin and DeleteUser go through the same helpers. On a missing file, ChangePin now walks zero rows and writes an empty store with its schema instead of throwing. The comment in its loop says that an unmatched name writes the file back unchanged, and that is no longer the whole truth. I extend it to say the file is created with no users when it was missing. DeleteUser behaves the same way for an unknown name. Both still change or remove only the first row with the name and still break out of the loop right after it.

The class header describes the file as something each method reads whole. It needs a sentence saying that a missing or zero-length file counts as a store with no users, and that the first write creates it with the nazwa, typ and hash columns. AddUser gets a short comment saying that this case is how the first account comes to exist. Its existing comment about the missing duplicate check stays as it is, because that behaviour does not change.

Checking the length calls for System.IO. I use FileInfo, because a single object answers both Exists and Length, and for a missing file Exists is simply false. So the using block gains System.IO. Nothing else in the file needs new imports, and the rest of the file keeps its calls as they are: ReadXml, WriteXml, NewRow and Select.

Callers see no change when the file is present and valid. Login, the add-user checks, the configuration window's lookup of Nazwa and Typ, and the existing round trip of AddUser, ChangePin, Loguj and DeleteUser produce the same rows and the same results. The public signatures stay the same, and the stored format for existing files is exactly what ReadXml loaded. On a missing or empty file, calls that used to throw now return false, leave the fields alone, or create the store.

A test should pin down five things. With no users.txt under ApplicationPath, IstniejeNazwa and IstniejePIN return false and Loguj returns false. AddUser on a missing file then makes Loguj succeed with the given Typ. A zero-length users.txt behaves the same way. A file that is written and read back keeps working across several AddUser calls. A users.txt holding malformed non-empty text still throws from Loguj rather than being treated as empty.

@@ -4,11 +4,14 @@
  * row and then write the table back with its schema. Rows hold the uppercase hex MD5 of a PIN,
  * made by getMd5Hash, and the lookups compare these strings. Loguj and ZNajdzPoNazwie fill the
  * public fields from the first matching row, while IstniejeNazwa and IstniejePIN only report
- * whether a match exists.
+ * whether a match exists. A missing or zero-length file counts as a store with no users, and
+ * the first write creates it with the nazwa, typ and hash columns; a file with malformed content
+ * still makes the read fail, so no write can silently replace it.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.IO;
 using System.Security.Cryptography;
 
 namespace PriceChecker
@@ -31,6 +34,49 @@
             Hash="";
 
         }
+        /// <summary>
+        /// Table name given to a store created by this class; a file that already exists keeps the
+        /// name its schema declares.
+        /// </summary>
+        private const string NazwaTabeli = "users";
+
+        private static string SciezkaPliku()
+        {
+            return Program.ApplicationPath + @"\users.txt";
+        }
+
+        /// <summary>
+        /// Reads the users file. When it is missing or zero-length, the result is an empty table
+        /// that already has the nazwa, typ and hash columns and a table name, so lookups find
+        /// nothing instead of failing and the first write can save it with its schema.
+        /// </summary>
+        private static DataTable WczytajTabele()
+        {
+            DataTable tbl = new DataTable();
+            FileInfo plik = new FileInfo(SciezkaPliku());
+            if (plik.Exists && plik.Length > 0)
+            {
+                // Content that is not valid XML still throws here, as before.
+                tbl.ReadXml(plik.FullName);
+            }
+            else
+            {
+                tbl.TableName = NazwaTabeli;
+                tbl.Columns.Add("nazwa", typeof(string));
+                tbl.Columns.Add("typ", typeof(int));
+                tbl.Columns.Add("hash", typeof(string));
+            }
+            return tbl;
+        }
+
+        /// <summary>
+        /// Writes the whole table back with its schema, creating the file when it did not exist.
+        /// </summary>
+        private static void ZapiszTabele(DataTable tbl)
+        {
+            tbl.WriteXml(SciezkaPliku(), XmlWriteMode.WriteSchema);
+        }
+
         public string getMd5Hash(string input)
         {
 
@@ -56,8 +102,8 @@
             Init();
             //z pliku xml
 
-            DataTable tbl = new DataTable();
-            tbl.ReadXml(Program.ApplicationPath + @"\users.txt");
+            // With no users file there are no rows, so Nazwa stays empty and the result is false.
+            DataTable tbl = WczytajTabele();
             foreach (DataRow wiersz in tbl.Rows)
             {
 
@@ -83,8 +129,7 @@
         /// </summary>
         public void ZNajdzPoNazwie(string _nazwa)
         {
-            DataTable tbl = new DataTable();
-            tbl.ReadXml(Program.ApplicationPath + @"\users.txt");
+            DataTable tbl = WczytajTabele();
             foreach (DataRow wiersz in tbl.Rows)
             {
 
@@ -100,8 +145,7 @@
         }
         public Boolean IstniejeNazwa(string test)
         {
-            DataTable tbl = new DataTable();
-            tbl.ReadXml(Program.ApplicationPath + @"\users.txt");
+            DataTable tbl = WczytajTabele();
             // Single quotes are doubled so the name stays a literal inside the filter expression,
             // and null is searched as empty; for example, O'Neil becomes nazwa='O''Neil'.
             DataRow[] rows= tbl.Select("nazwa='" + (test ?? "").Replace("'", "''") + "'");
@@ -110,8 +154,7 @@
         }
         public Boolean IstniejePIN(string test)
         {
-            DataTable tbl = new DataTable();
-            tbl.ReadXml(Program.ApplicationPath + @"\users.txt");
+            DataTable tbl = WczytajTabele();
             // Only the hash is compared, so this is true if any user at all has this PIN.
             DataRow[] rows = tbl.Select("hash='" + getMd5Hash(test) + "'");
             if (rows.Length == 0) return false;
@@ -120,8 +163,9 @@
         public void AddUser(string _nazwa,string _pin,int _typ)
         {
 
-             DataTable tbl = new DataTable();
-            tbl.ReadXml(Program.ApplicationPath + @"\users.txt");
+             // On a first run the file does not exist yet; the empty table still has its columns,
+             // so this row becomes the first user and the write below creates the file.
+             DataTable tbl = WczytajTabele();
              // No duplicate check is made here, so adding an existing name gives a second row that
              // the name lookups never reach.
              DataRow row = tbl.NewRow();
@@ -129,30 +173,29 @@
              row["typ"] = _typ;
              row["hash"] = getMd5Hash(_pin);
              tbl.Rows.Add(row);
-              tbl.WriteXml(Program.ApplicationPath + @"\users.txt", XmlWriteMode.WriteSchema);
+             ZapiszTabele(tbl);
            
         }
         public void ChangePin(string _nazwa,string _pin)
         {
-            DataTable tbl = new DataTable();
-            tbl.ReadXml(Program.ApplicationPath + @"\users.txt");
+            DataTable tbl = WczytajTabele();
             for (int i = 0; i < tbl.Rows.Count; i++)
             {    if (tbl.Rows[i]["nazwa"].ToString() == _nazwa)
                     {
                         // Only the first row with this name is changed, and if none match, the
-                        // file is written back unchanged.
+                        // file is written back unchanged, or created with no users when it was
+                        // missing.
                         tbl.Rows[i]["hash"] = getMd5Hash(_pin);
                         break;
                     }
                 tbl.AcceptChanges();
             }
-            tbl.WriteXml(Program.ApplicationPath + @"\users.txt", XmlWriteMode.WriteSchema);
+            ZapiszTabele(tbl);
            
         }
         public void DeleteUser(string _nazwa)
         {
-            DataTable tbl = new DataTable();
-            tbl.ReadXml(Program.ApplicationPath + @"\users.txt");
+            DataTable tbl = WczytajTabele();
             for (int i = 0; i < tbl.Rows.Count; i++)
             {
                 if (tbl.Rows[i]["nazwa"].ToString() == _nazwa)
@@ -163,7 +206,7 @@
                     break;
                 }
             }
-            tbl.WriteXml(Program.ApplicationPath + @"\users.txt", XmlWriteMode.WriteSchema);
+            ZapiszTabele(tbl);
         }
 
   }
